The per-process CPU figures on the activity page cannot be trusted. A process's first reading has nothing to be compared with, yet counts as a load of almost zero and drags its average down. User and kernel load are scaled differently from the total, so they do not add up to it. A system clock change, two readings in quick succession or a process number passed to a new process also produce false values. Every figure should be a share of the whole machine, measured between two real readings of the same process. A first reading should show 0 and stay out of the average, and asking again within a tenth of a second should return the last figure without waiting.

UpdateCpu works out the load as processor time spent since the previous call divided by the time that passed, which is the right idea. The trouble lies in what it accepts as the previous call and in how it measures the time between. Each weakness is small, but they all end in the same public fields and in the samples behind GetCpuAverage, so I treat them as one job: every figure must come from two comparable readings.

The first call is the clearest case. OldCPUUpdate is still zero then, so the elapsed time is DateTime.Now.Ticks itself, the ticks since the year 1. Take a process that has already used 600 seconds of processor time on a machine with four processors. The difference is 6,000,000,000 ticks and the elapsed time is about 6.4e17, so CPU_Current comes out near 0.0000002 percent. That is no measurement, yet it goes to AddCpuSample like any other.

The harm shows in the average. If the next two readings are both 40 percent, the present samples are practically 0, 40 and 40, and their mean is about 26.7. With the first reading used only as a starting point, the samples are 40 and 40 and the mean is 40. GetCpuAverage already answers 0 for an empty queue, so it needs no new branch for the moment when only one reading exists.

The scaling is a separate error. CPU_Current is divided by GetSystemProcessorCount, while CPU_UserCurrent and CPU_KernelCurrent are not. On the same four processors, 1.6 seconds of user time and 0.4 seconds of kernel time within one second give a total of 50 percent. The user figure is 160, cut to 100, and the kernel figure is 40. A user share of 100 inside a total of 50 makes no sense. Under one shared calculation the three values are 40, 10 and 50.

I could instead have left the two parts per processor and said so in a comment. But the cut at 100 would then still destroy information whenever a process keeps more than one processor busy, and a reader would still expect parts and whole to agree. Putting the arithmetic and both limits into one helper means the three figures cannot drift apart again. It also makes OldCPUTime redundant, since it only ever holds the sum of the user and kernel times, so the total can use the sum of the two differences.

The clock is the next cause. DateTime.Now is local wall time, and it moves when daylight saving starts or ends or when somebody sets the clock. If it falls back an hour between two readings one second apart, the elapsed time is about minus 3,599 seconds and the load is forced to 0. If it jumps ahead an hour, two seconds of processor time are spread over 3,601 seconds and four processors, which is about 0.014 percent instead of 50. Stopwatch.GetTimestamp is in the standard library and does not follow those changes, so I measure intervals with it, converted to the same tick unit that TimeSpan uses.

The run time taken from GetNow minus startTime is different. A start time is a wall-clock value, so wall time is the proper partner for it, and I leave that line alone. I also read the interval clock once per call and keep that same value as the new starting point. Today the elapsed time ends at one moment while OldCPUUpdate is filled from a later one, so a small slice of time falls between two intervals and belongs to neither.

Two calls close together need an answer as well. The present code sleeps for 100 milliseconds when the clock has not moved at all, but the processor times were passed in before the sleep, so the added time contains no matching work. When the clock has moved a little, there is no protection whatever. Processor times typically advance in coarse steps; if a step of 15.6 milliseconds lands in an interval of 10 milliseconds, a single-processor machine gets 156 percent, cut to 100, and an idle-looking process shows a spike.

My answer is to treat 100 milliseconds, the length of the existing sleep, as the shortest interval worth comparing. A reading that comes sooner returns the last figure at once and leaves the starting point, the samples and CPU_Last as they are. Nothing is lost, because the next accepted reading measures from the older starting point and so covers the skipped time. It also means the caller is never held up, which matters if this ever runs on the thread that draws the page.

Then there is the reuse of process numbers. Windows gives the number of an ended process to a new one, and the page works by number: it passes ProcessPID when it updates or removes an entry. If an object outlives its process, the counters of the newcomer are compared with those of the old one. With 600 seconds of user time before and 2 seconds after, the difference is minus 598 seconds, the load becomes 0, and that 0 joins the samples of a program that no longer runs.

I detect that in two ways. Times that go backwards cannot belong to the same process, whatever the start time says. A different start time catches the newcomer that has already used more time than its predecessor. DateTime.MinValue is the value this class gives a start time it has not been told, so I do not take it as evidence in either direction. When the process is a different one, the samples are emptied and the reading counts as a first one, so CPU_Last becomes -1 just as for a fresh object.

This does lean on callers handing over the real start time of the process each time. The run time calculation already depends on that, so it is probably so, but it still has to be checked: a caller passing the current time instead would now make every reading a first reading and see a constant 0.

For the first reading I choose 0 and not -1. The constructor uses -1 for values never measured, which would arguably be more honest, but today a first call yields practically 0, and code that shows the value may print whatever it receives. Keeping 0 avoids a negative percentage in the list. Inside the class the missing starting point needs a mark of its own, and -1 in OldCPUUpdate follows the convention the constructor already uses for the other fields.

Tests should call UpdateCpu directly with chosen times. A first call should return 0 and leave CPU_Samples empty. A second one after a little more than 100 milliseconds should add exactly one sample, with user and kernel load adding up to the total as long as no limit applies. An immediate repeat should return the same value and change neither CPU_Last nor the number of samples. A call with smaller times, or with another known start time, should empty the samples and return 0. Since the interval clock is real, the checks on exact loads need a tolerance or a comparison between the three figures.

@@ -487,10 +487,14 @@
             public DateTime PID_StartTime;
             public DateTime PID_ExitTime;
 
+            // Load between the two newest readings, in percent of the whole machine (0 to 100).
+            // -1 before the first reading, 0 while there is only one. User and kernel load
+            // are on the same scale, so together they make up CPU_Current.
             public double CPU_Current;
             public double CPU_Last;
             public double CPU_KernelCurrent;
             public double CPU_UserCurrent;
+            // The loads behind GetCpuAverage; the first reading of a process is not among them
             public Queue<double> CPU_Samples;
 
             public double CPU_AverageLast;
@@ -515,13 +519,24 @@
             public long Mem_PrivCurrent_Last;
 
 
-            private long OldCPUTime;
+            // The shortest time between two readings that are compared, in ticks
+            private const long MinCpuInterval = 100 * TimeSpan.TicksPerMillisecond;
+
+            // The reading that the next one is compared with.
+            // OldCPUUpdate is a value of GetClockTicks, or -1 while there is no such reading.
             private long OldCPUUserTime;
             private long OldCPUKernelTime;
             private long OldCPUUpdate;
+            private DateTime OldCPUStartTime;
 
             internal int _SystemProcessorCount;
 
+            /// <summary>
+            /// Takes a reading of the processor times and returns the load since the reading before.
+            /// The first reading of a process is only a starting point: it returns 0 and adds no sample.
+            /// A reading that follows within MinCpuInterval returns the last load and changes nothing;
+            /// the next one then covers its time as well.
+            /// </summary>
             public double UpdateCpu(
                 TimeSpan totalProcessorTime,
                 TimeSpan userProcessorTime,
@@ -531,39 +546,42 @@
             {
                 try
                 {
+                    long clockTicks = GetClockTicks();
+
+                    if (IsOtherProcess(userProcessorTime, kernelProcessorTime, startTime))
+                        ResetCpu();
+
+                    bool isFirstReading = OldCPUUpdate == -1L;
+                    long elapsedTicks = clockTicks - OldCPUUpdate;
+
+                    // Processor times advance in coarse steps, so a very short interval gives false peaks
+                    if (!isFirstReading && elapsedTicks < MinCpuInterval) return CPU_Current;
+
                     CPU_Last = CPU_Current;
 
-                    double totalDelta = userProcessorTime.Ticks + kernelProcessorTime.Ticks - OldCPUTime;
-                    double userDelta = userProcessorTime.Ticks - OldCPUUserTime;
-                    double kernelDelta = kernelProcessorTime.Ticks - OldCPUKernelTime;
-                    double elapsedTicks;
-
-                    DateTime lastCheck = GetNow();
-
-                    if (lastCheck.Ticks == OldCPUUpdate) Thread.Sleep(100);
-
-                    DateTime now = DateTime.Now;
-                    elapsedTicks = now.Ticks - OldCPUUpdate;
-                    CPU_Current = totalDelta * (100.0) / elapsedTicks;
-                    CPU_Current /= GetSystemProcessorCount();
-                    if (CPU_Current > 100d) CPU_Current = 100d;
-                    if (CPU_Current < 0d) CPU_Current = 0d;
-
-                    CPU_UserCurrent = userDelta * (100.0) / elapsedTicks;
-                    if (CPU_UserCurrent > 100d) CPU_UserCurrent = 100d;
-                    if (CPU_UserCurrent < 0d) CPU_UserCurrent = 0d;
-
-                    CPU_KernelCurrent = kernelDelta * (100.0) / elapsedTicks;
-                    if (CPU_KernelCurrent > 100d) CPU_KernelCurrent = 100d;
-                    if (CPU_KernelCurrent < 0d) CPU_KernelCurrent = 0d;
-
-                    OldCPUTime = userProcessorTime.Ticks + kernelProcessorTime.Ticks;
+                    if (isFirstReading)
+                    {
+                        CPU_Current = 0d;
+                        CPU_UserCurrent = 0d;
+                        CPU_KernelCurrent = 0d;
+                    }
+                    else
+                    {
+                        long userDelta = userProcessorTime.Ticks - OldCPUUserTime;
+                        long kernelDelta = kernelProcessorTime.Ticks - OldCPUKernelTime;
+
+                        CPU_Current = GetCpuPercent(userDelta + kernelDelta, elapsedTicks);
+                        CPU_UserCurrent = GetCpuPercent(userDelta, elapsedTicks);
+                        CPU_KernelCurrent = GetCpuPercent(kernelDelta, elapsedTicks);
+
+                        AddCpuSample(CPU_Current);
+                    }
+
                     OldCPUUserTime = userProcessorTime.Ticks;
                     OldCPUKernelTime = kernelProcessorTime.Ticks;
-                    OldCPUUpdate = GetNow().Ticks;
-
-
-                    AddCpuSample(CPU_Current);
+                    OldCPUUpdate = clockTicks;
+                    OldCPUStartTime = startTime;
+
                     try
                     {
                         TimeSpan runTime = GetNow() - startTime;
@@ -587,6 +605,42 @@
 
             }
 
+            /// <summary>Processor time spent in an interval, in percent of what all processors offer in it.</summary>
+            private double GetCpuPercent(
+                long cpuTicks,
+                long elapsedTicks
+            )
+            {
+                double percent = cpuTicks * 100.0 / elapsedTicks / GetSystemProcessorCount();
+
+                if (percent > 100d) return 100d;
+                if (percent < 0d) return 0d;
+
+                return percent;
+            }
+
+            /// <summary>
+            /// Tells whether a reading belongs to another process than the one before.
+            /// Windows gives the PID of an ended process to a new one.
+            /// </summary>
+            private bool IsOtherProcess(
+                TimeSpan userProcessorTime,
+                TimeSpan kernelProcessorTime,
+                DateTime startTime
+            )
+            {
+                if (OldCPUUpdate == -1L) return false;
+
+            // The times of one process never go back
+                if (userProcessorTime.Ticks < OldCPUUserTime) return true;
+                if (kernelProcessorTime.Ticks < OldCPUKernelTime) return true;
+
+            // MinValue is a start time that is not known, which proves nothing
+                if (startTime == DateTime.MinValue || OldCPUStartTime == DateTime.MinValue) return false;
+
+                return startTime != OldCPUStartTime;
+            }
+
             public void AddCpuSample(
                 double sample
             )
@@ -599,6 +653,7 @@
                 CPU_Samples.Enqueue(sample);
             }
 
+            /// <summary>Average of the kept loads, 0 until a process has been read twice.</summary>
             public double GetCpuAverage()
             {
             // Calculate average
@@ -617,6 +672,17 @@
                 {
 
                 }
+            }
+
+            /// <summary>Forgets the samples and the last reading, so that the next reading is a first one.</summary>
+            private void ResetCpu()
+            {
+                ClearCpuSamples();
+                CPU_Current = -1.0;
+                OldCPUUserTime = 0L;
+                OldCPUKernelTime = 0L;
+                OldCPUUpdate = -1L;
+                OldCPUStartTime = DateTime.MinValue;
             }
 
             internal int GetSystemProcessorCount()
@@ -634,7 +700,10 @@
             }
 
 
-            /// <summary>Takes the process's CPU times since the last call (UpdateCpu); threads and handles are not kept.</summary>
+            /// <summary>
+            /// Reads the process's CPU times and works out the load since the last reading (UpdateCpu).
+            /// The first call for a process gives a load of 0; threads and handles are not kept.
+            /// </summary>
             internal void GetAllPerfData(int pid, int threads, int handles, DateTime startTime)
             {
                 using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(pid))
@@ -662,7 +731,17 @@
                 Mem_Max = -1L;
                 Mem_PrivCurrent = -1L;
                 Mem_PrivCurrent_Last = -1L;
+                OldCPUUpdate = -1L;
+                OldCPUStartTime = DateTime.MinValue;
                 _SystemProcessorCount = -1;
+            }
+
+            /// <summary>A clock for intervals, in TimeSpan ticks; changing the system time does not move it.</summary>
+            private static long GetClockTicks()
+            {
+                double ticksPerCount = (double)TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency;
+
+                return (long)(System.Diagnostics.Stopwatch.GetTimestamp() * ticksPerCount);
             }
 
             internal static DateTime GetNow()
